Copying a single header or footer image outside of a whole-project copy is awkward today. The copy comes back with no project at all, so every caller that copies one image on its own has to set the project afterwards. It also keeps the source's sorting number, which can clash with or jump ahead of the images the receiving project already has. It should be possible to name the receiving project when copying, so that the copy is already tied to it and lands at the end of that project's images. Whole-project copying must keep working exactly as it does now.

DeepCopy creates an empty ProjectHeaderFooterImage and reads the source row without tracking. When the row exists, it copies the layout values one by one, including SortingNumber, stamps fresh audit fields from the environment and duplicates the bytes through BinaryImage.DeepCopy. It never touches ProjectID. The class header says this outright: Project.DeepCopy adds each copy to the new project's HeaderFooterImages, so the link comes from that collection.

That design suits the whole-project path, where the new project has no key yet and the collection does the wiring. Any other caller gets back an image whose ProjectID is 0, which is not a real project, because the column is not nullable. I know the tests copy one image and then immediately write lCopy.ProjectID = lSample.ProjectID by hand. The example program also copies the first stored image on its own. The missing step is something every standalone caller must remember.

Sorting is the second half of the gap. The copy inherits the source's SortingNumber. Dropped into another project, it may share a number with an image already there, or sit in the middle of that project's list. Dropped back into its own project as a duplicate, it is certain to share a number with its source. A caller who wants "add this image to that project" almost always wants it appended.

I want DeepCopy to take an optional target project id as a trailing parameter with a default of null. Passing nothing keeps every current call, including Project.DeepCopy's three-argument call, behaving exactly as before. I considered a separate method. But the copying logic is the same, and an optional parameter keeps one code path and one log message. I also considered making callers pass a Project entity instead of an id. That would drag in attaching and tracking questions, while the id is what the tests already have on hand.

When a target is given, the copy gets ProjectID set to it. Its SortingNumber becomes one more than the highest SortingNumber among that project's images. If the project has none, the source's value stays. I collect those numbers from two sources. One is the stored rows, queried through aContext.ProjectHeaderFooterImages. The other is the DbSet's Local view, so that two copies made one after another into the same project before SaveChanges do not both get the same number. The Local view also holds tracked rows that came from the database, so values can appear twice. That is harmless, because only the maximum matters. I copy the target id into a plain local before using it in the query, so the query captures an int rather than a nullable's Value.

A target id of zero or below cannot name a stored project, because identity keys start above zero. I reject it with an ArgumentOutOfRangeException before the try block. This way it is not logged as a copy failure for the source id. An unknown source id still returns the empty instance, and I keep that instance free of a ProjectID even when a target is given. That preserves the existing (0, null) result for ID and CreatedByID on a miss. It also avoids handing back something that looks half-valid. The comment at the creation of the instance has to say so, and the class header must stop claiming that the project link never comes from this method.

Consider an example. Image 7 belongs to project 3 and has SortingNumber 2. Project 5 already has images numbered 1 and 4. Today DeepCopy(env, ctx, 7) returns ProjectID 0 and SortingNumber 2. With the new parameter, DeepCopy(env, ctx, 7, 5) returns ProjectID 5 and SortingNumber 5. Calling DeepCopy(env, ctx, 7, 3) to duplicate within project 3, which holds images numbered 1 and 2, gives SortingNumber 3 instead of a second 2. DeepCopy(env, ctx, 7) with no target still gives ProjectID 0 and SortingNumber 2.

One limit is the type of SortingNumber, which is probably a plain int. If it is nullable and every value in the target is null, the maximum is null and the copy's SortingNumber ends up null. That seems acceptable, since such a project had no ordering to respect. Copies reached only through a new project's collection are not in Local under the target id. But that path never passes a target, so it is unaffected.

The order of failures stays as it is. A source without a BinaryImageID still throws InvalidOperationException from Value inside the try, and that exception is logged and rethrown. The sorting lookup runs before that point, but it only reads, so the exception and the log text are unchanged. I do not touch the catch block.

Tests should pin down several cases. Passing a target sets ProjectID to it. The copy sorts one past the target's highest number. A target with no images keeps the source's number. Two unsaved copies into the same target get consecutive numbers. Zero or a negative target throws ArgumentOutOfRangeException. An unknown source id with a target still yields an instance with ID 0 and ProjectID 0. The existing three-argument calls should keep their current results, which the current tests already cover.

@@ -2,8 +2,9 @@
  * Holds an image placed in a project's header or footer, keyed by its own identity column and tied
  * to one project; DeepCopy builds an unsaved copy of a stored row, copying layout values, stamping
  * new audit fields and duplicating the image bytes through BinaryImage.DeepCopy. Project.DeepCopy
- * adds each copy to the new project's HeaderFooterImages, so the project link comes from that
- * collection, not from this method.
+ * adds each copy to the new project's HeaderFooterImages, so there the project link comes from that
+ * collection. Callers copying a single image into an existing project can pass its id instead; the
+ * copy is then tied to that project and sorted after the images it already holds.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -46,12 +47,26 @@
 
 		#region DeepCopy
 
-		public static ProjectHeaderFooterImage DeepCopy(CurrentUserEnvironment aEnvironment, Entities aContext, int aSourceHeaderFooterId)
+		/// <summary>
+		/// Builds an unsaved copy of the stored image with the given id.
+		/// </summary>
+		/// <param name="aTargetProjectId">
+		/// Optional project the copy is tied to. When given, the copy gets this ProjectID and its
+		/// SortingNumber is placed after every image that project already holds, stored or tracked.
+		/// When omitted, ProjectID stays unset and the source's SortingNumber is kept, as
+		/// Project.DeepCopy expects.
+		/// </param>
+		public static ProjectHeaderFooterImage DeepCopy(CurrentUserEnvironment aEnvironment, Entities aContext, int aSourceHeaderFooterId, int? aTargetProjectId = null)
 		{
+			if (aTargetProjectId.HasValue && aTargetProjectId.Value <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(aTargetProjectId), aTargetProjectId, "The target project id must be the id of a stored project.");
+			}
+
 			try
 			{
 				// Created before the lookup, so an unknown id returns this empty instance, not
-				// null.
+				// null; it gets no ProjectID even when a target project is given.
 				var lCopyProjectHeaderFooterImage = new ProjectHeaderFooterImage();
 
 				// Read without tracking, so the source row is not attached to the context.
@@ -67,6 +82,26 @@
 					lCopyProjectHeaderFooterImage.ImagePaddingLeftPrintInMM = lSourceProjectHeaderFooterImage.ImagePaddingLeftPrintInMM;
 					lCopyProjectHeaderFooterImage.PrintToEdge = lSourceProjectHeaderFooterImage.PrintToEdge;
 					lCopyProjectHeaderFooterImage.SortingNumber = lSourceProjectHeaderFooterImage.SortingNumber;
+					if (aTargetProjectId.HasValue)
+					{
+						// Tie the copy to the target project and move it behind that project's
+						// images, so it neither collides with nor jumps ahead of them. Tracked
+						// images count too, so consecutive unsaved copies get distinct numbers.
+						var lTargetProjectId = aTargetProjectId.Value;
+						lCopyProjectHeaderFooterImage.ProjectID = lTargetProjectId;
+						var lTargetSortingNumbers = aContext.ProjectHeaderFooterImages
+						.Where(s => s.ProjectID == lTargetProjectId)
+						.Select(s => s.SortingNumber)
+						.ToList()
+						.Concat(aContext.ProjectHeaderFooterImages.Local
+							.Where(s => s.ProjectID == lTargetProjectId)
+							.Select(s => s.SortingNumber))
+						.ToList();
+						if (lTargetSortingNumbers.Count > 0)
+						{
+							lCopyProjectHeaderFooterImage.SortingNumber = lTargetSortingNumbers.Max() + 1;
+						}
+					}
 					// Audit fields take the current time and user instead of the source's values.
 					lCopyProjectHeaderFooterImage.CreationDate = DateTime.Now;
 					lCopyProjectHeaderFooterImage.CreatedByID = aEnvironment.CurrentUserId;
